Opening the details popup for a ball the player does not own shows that ball's name and picture beside the level, stats, upgrade cost and gains of whichever owned ball was opened before it. A ball already at its top level still quotes a cost and progress towards a level that does not exist. The popup should always describe the ball that was clicked. An unowned ball should show its ability and starting stats, with no level, no upgrade figures and an empty bar. A top-level ball should show a full bar and no upgrade figures. Balls that can still be upgraded should look as they do today.

SetBallPopupData fills one shared popup. The numeric part sits entirely inside the loop over UserData.pPlayer.inventory, in the branch taken when an entry's key equals mInventoryItem._id. The comment above the loop admits the consequence: with no matching entry, the popup keeps its earlier values and is still shown. Show(true) comes after the loop and runs either way.

Because the popup is shared, "earlier values" means the previous ball's values. Suppose the player opens an owned ball at level 3 with curve 12, then clicks one they do not own whose first level has curve 8. Under the present code the name changes, but the curve still reads 12, the level label still says 3, and the button still carries the first ball's cost. Under the new code the curve reads 8, the level label is empty, and the upgrade button text, progress text and gains are blank.

The second fault is at the top of the level list. The gains are already handled: hasNextLevel compares the player's level with levels.Count, and the three differences fall to zero when nothing follows. The cost is not. The button and the progress figures call GetSoftCurrencyCostRequiredToUpgrate with level+1 unconditionally. For a ball with five levels held at level 5, that asks for the cost of level 6.

What that call answers for a level past the end is decided elsewhere. It probably returns zero or some default, in which case the progress division is by zero, but I do not want the popup to depend on it. The list this method already consults for gains says whether a next level exists, so the same comparison should govern cost and progress as well. For the level 5 ball, the new code never requests a level 6 cost: the bar goes to 1 and the texts go blank.

So there are three states: owned with a next level, owned at the top, and not owned. I want each state to write every field the popup shows, because a shared view goes stale wherever one path skips a field. That rules out the smallest remedy, blanking a few labels before the loop. It would stop the leak, but a ball the player is considering would show no stats at all, when its item already carries them.

For an unowned ball I show the stats of level 1, named by a constant, since that is what the player would presumably start with. The level label is left empty rather than reading as level 1, because the player has no level in that ball and the label would suggest they do. For the same reason the progress bar is at 0 and the upgrade figures are blank.

The fill divides naturally by what it needs. SetPopupStats takes a level and writes curve, speed and accuracy; it serves both the inventory level and the starting level. SetPopupUpgrade takes a level that has a successor and writes cost, progress and gains. ClearPopupUpgrade blanks exactly the fields SetPopupUpgrade writes, and takes the bar's value as an argument because an unowned ball wants 0 and a finished one wants 1. Keeping those two next to each other makes it easy to see when one gains a field the other lacks.

I considered hiding the upgrade button at the top level instead of blanking its text. This class only ever sets text on it, though, and whether it is shown is better left to the rank-up popup that owns it. I also considered a word such as "max" on the button, but that needs a localization key, and I have no grounds for assuming one exists. A blank cost is honest and needs no new string. Whether the button should also refuse a press at that point still has to be checked in the popup's own logic.

The three gain labels each repeat the same if and else. They become one small function that returns "+%" with the difference for a positive gain and an empty string otherwise. It returns text rather than taking the label, so it relies on nothing about the labels beyond their text property. Its parameter is a float, as the present locals are, so 15 against 12 still produces "+%3", and a zero or negative difference still produces nothing.

For a ball with a next level nothing visible should move. With a cost of 200 for the current level and 500 for the next, the button reads 500, the bar sits at 0.4 and the text is "200/500", before and after. The cost lookup is made once per level and held in two locals, where the present code repeats it five times; that follows from grouping the figures and is not a goal in itself. The locals use var, because the popup only needs to print the costs and cast them to float.

The ability text does not depend on the level at all, yet it is set inside the matching branch, so it goes stale in the same way. I move it up beside the name and picture, where it is written for every ball.

One new dependency follows from this. An unowned ball now has its ability and its first levels entry read, where previously neither was touched. An item lacking either would fail when the popup opens. The same item already fails that way once it is owned, since the present code reads levels[level-1] and abilityType then, so such an item is probably a catalogue mistake. It is still worth confirming that every ball on sale has at least one level defined.

The public surface stays as it is. The purchase screen calls InitBallData for each ball, and the popup calls SetInUseStatus back on its current item; neither call is affected, and SetBallPopupData keeps its name and signature. The summary at the top of the class changes, because it says the fill always comes from the inventory level, and the comment about the popup keeping its earlier values goes, because it would no longer be true.

A test should open the popup on one shared instance in sequence, since the fault only appears on the second opening. Owned, then unowned, should leave the level, cost, progress text and gains empty, the bar at 0, and the stats equal to the first levels entry. A ball whose level equals levels.Count should give a bar of 1 and blank upgrade figures. A ball one below that should still show its cost, ratio and gains, which pins the comparison at its boundary. Reopening an upgradable ball after either of the others should bring every figure back.

@@ -2,9 +2,10 @@
  * Drives one entry in a list of balls and fills a shared BallPopUp with that ball's details.
  * InitBallData stores a GameItem and writes its name and description. SetOwnedStatus and
  * SetInUseStatus set mInUse, recolor and relabel the amount tab, and hide the progress bar's
- * container. SetBallPopupData then reads the stored item and the player's inventory level for it
- * to fill the popup's stats, upgrade costs and gains before showing it. InitBallData must run with
- * a non-null item before SetBallPopupData.
+ * container. SetBallPopupData then fills the popup's stats, upgrade costs and gains before showing
+ * it: from the player's inventory level for an owned ball, and from the starting level, with the
+ * upgrade part blank, for any other. InitBallData must run with a non-null item before
+ * SetBallPopupData.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
   int mOwnedCardValue;
   int mRequiredCards;
   BRADADEX.WebService.GameItem mInventoryItem;
+  // The level whose stats are shown for a ball the player does not own.
+  const int STARTING_LEVEL = 1;
 
   // --------------------------------------------------
   // Name: InitBallData
@@ -111,6 +114,24 @@
     
   }
 
+  /// <summary>
+  /// Writes the curve, speed and accuracy the ball has at the given level.
+  /// </summary>
+  private void SetPopupStats(int level)
+  {
+    // Player levels start at 1 and the levels list at 0, so level 3 reads levels[2].
+    var stats = mInventoryItem.levels[level-1];
+
+    _BallPopUp._Curve.value = stats.curve;
+    _BallPopUp._CurveValue.text = stats.curve.ToString();
+
+    _BallPopUp._Speed.value = stats.speed;
+    _BallPopUp._SpeedValue.text = stats.speed.ToString();
+
+    _BallPopUp._Accuracy.value = stats.accuracy;
+    _BallPopUp._AccuracyValue.text = stats.accuracy.ToString();
+  }
+
   public void SetBallPopupData()
   {
     _BallPopUp._CurrentBallsMenuItem = null;
@@ -123,70 +144,38 @@
     _BallPopUp._BallName.text = _Name.text;
     _BallPopUp._BallTexture.mainTexture = _BallInfo._Texture.mainTexture;
  
-    // Only the inventory entry whose key equals this item's _id fills the stats; with no match the
-    // popup keeps its earlier values but is still shown below.
+    _BallPopUp._AbilityValue.text = mInventoryItem.abilityType.ToString();
+
+    // The popup is shared, so every path below has to write all of its level and upgrade fields;
+    // a field left out would still show the ball that was opened before.
+    bool owned = false;
     foreach (var item in UserData.pPlayer.inventory)
     {
        if(item.Key==mInventoryItem._id)
        {
-        // Player levels start at 1 and the levels list at 0, so level 3 reads levels[2].
-        _BallPopUp._Curve.value = mInventoryItem.levels[item.Value.level-1].curve;
-        _BallPopUp._CurveValue.text = mInventoryItem.levels[item.Value.level-1].curve.ToString();
-
-        _BallPopUp._Speed.value = mInventoryItem.levels[item.Value.level-1].speed;
-        _BallPopUp._SpeedValue.text = mInventoryItem.levels[item.Value.level-1].speed.ToString();
-
-        _BallPopUp._Accuracy.value = mInventoryItem.levels[item.Value.level-1].accuracy;
-        _BallPopUp._AccuracyValue.text = mInventoryItem.levels[item.Value.level-1].accuracy.ToString();
+        owned = true;
+        SetPopupStats(item.Value.level);
 
         _BallPopUp._ItemLevel.text = Localization.Get("level") + item.Value.level.ToString();
-        // The button shows the cost of reaching the next level, level+1.
-        _BallPopUp._RankUpPopup._UpgradeButton.SetText(BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, item.Value.level+1,BRADADEX.WebService.GSConfiguration.mCatalog).ToString(),true);
-        
-        // Progress is cost(level) divided by cost(level+1); costs of 200 and 500 give 0.4, and the
-        // text below shows "200/500".
-        _BallPopUp._CarrerProgress.value = 
-            ((float)BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, item.Value.level,BRADADEX.WebService.GSConfiguration.mCatalog))/
-            ((float)BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, item.Value.level+1,BRADADEX.WebService.GSConfiguration.mCatalog));
-
-        _BallPopUp._BallProgressText.text = BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, item.Value.level,BRADADEX.WebService.GSConfiguration.mCatalog)+"/"+
-        BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, item.Value.level+1,BRADADEX.WebService.GSConfiguration.mCatalog);
-
-        // The gains read levels[level], one past the current entry; at the top level there is no
-        // next entry, so the gains are zero.
-        bool hasNextLevel = item.Value.level < mInventoryItem.levels.Count;
-        float upgradeingCurve = hasNextLevel ? mInventoryItem.levels[item.Value.level].curve-mInventoryItem.levels[item.Value.level-1].curve : 0f;
-        float upgradeingSpeed = hasNextLevel ? mInventoryItem.levels[item.Value.level].speed-mInventoryItem.levels[item.Value.level-1].speed : 0f;
-        float upgradeingAccuracy = hasNextLevel ? mInventoryItem.levels[item.Value.level].accuracy-mInventoryItem.levels[item.Value.level-1].accuracy : 0f;
-        // Only a positive gain is shown, as "+%" and the difference: curve 12 at this level and 15
-        // at the next gives "+%3". A zero or negative gain clears the label.
-        if(upgradeingCurve>0)
+        // The last entry of the levels list is the top level; nothing is left to buy there, so the
+        // bar is full and the upgrade figures are blank.
+        if(item.Value.level < mInventoryItem.levels.Count)
         {
-          _BallPopUp._RankUpPopup._CurveUpgradeingValue.text = "+%"+upgradeingCurve;
+          SetPopupUpgrade(item.Value.level);
         }else
         {
-          _BallPopUp._RankUpPopup._CurveUpgradeingValue.text = "";
+          ClearPopupUpgrade(1f);
         }
-        
-        if(upgradeingSpeed>0)
-        {
-            _BallPopUp._RankUpPopup._SpeedUpgradeingValue.text = "+%"+upgradeingSpeed;
-        }else
-        {
-          _BallPopUp._RankUpPopup._SpeedUpgradeingValue.text = "";
-        }
-        
-        if(upgradeingAccuracy>0)
-        {
-            _BallPopUp._RankUpPopup._AccuracyUpgradeingValue.text = "+%"+upgradeingAccuracy;
-        }else
-        {
-            _BallPopUp._RankUpPopup._AccuracyUpgradeingValue.text = "";
-        }
-
-        _BallPopUp._AbilityValue.text = mInventoryItem.abilityType.ToString();
 
        }
+    }
+    if(!owned)
+    {
+      // The player has no level in this ball, so the label is empty and the stats are the ones
+      // the ball starts with.
+      _BallPopUp._ItemLevel.text = "";
+      SetPopupStats(STARTING_LEVEL);
+      ClearPopupUpgrade(0f);
     }
     // Called whether or not a matching inventory entry was found.
     _BallPopUp.Show(true);
@@ -194,6 +183,48 @@
   
   
   /// <summary>
+  /// Writes the cost, progress and gains of going from the given level to the next one, which must
+  /// exist in the levels list.
+  /// </summary>
+  private void SetPopupUpgrade(int level)
+  {
+    var currentCost = BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, level,BRADADEX.WebService.GSConfiguration.mCatalog);
+    var nextCost = BRADADEX.WebService.GSEquipment.GetSoftCurrencyCostRequiredToUpgrate(mInventoryItem.upgradePath, level+1,BRADADEX.WebService.GSConfiguration.mCatalog);
+
+    _BallPopUp._RankUpPopup._UpgradeButton.SetText(nextCost.ToString(),true);
+    // Costs of 200 and 500 give a progress of 0.4 and the text "200/500".
+    _BallPopUp._CarrerProgress.value = ((float)currentCost)/((float)nextCost);
+    _BallPopUp._BallProgressText.text = currentCost+"/"+nextCost;
+
+    var current = mInventoryItem.levels[level-1];
+    var next = mInventoryItem.levels[level];
+    _BallPopUp._RankUpPopup._CurveUpgradeingValue.text = GetGainText(next.curve-current.curve);
+    _BallPopUp._RankUpPopup._SpeedUpgradeingValue.text = GetGainText(next.speed-current.speed);
+    _BallPopUp._RankUpPopup._AccuracyUpgradeingValue.text = GetGainText(next.accuracy-current.accuracy);
+  }
+
+  /// <summary>
+  /// Blanks every field SetPopupUpgrade writes and sets the bar to the given progress.
+  /// </summary>
+  private void ClearPopupUpgrade(float progress)
+  {
+    _BallPopUp._RankUpPopup._UpgradeButton.SetText("",true);
+    _BallPopUp._CarrerProgress.value = progress;
+    _BallPopUp._BallProgressText.text = "";
+    _BallPopUp._RankUpPopup._CurveUpgradeingValue.text = "";
+    _BallPopUp._RankUpPopup._SpeedUpgradeingValue.text = "";
+    _BallPopUp._RankUpPopup._AccuracyUpgradeingValue.text = "";
+  }
+
+  /// <summary>
+  /// A gain of 3 gives "+%3"; a zero or negative gain gives an empty text.
+  /// </summary>
+  private string GetGainText(float gain)
+  {
+    return gain>0 ? "+%"+gain : "";
+  }
+
+  /// <summary>
   /// A resource-load callback: only the COMPLETE event assigns a texture.
   /// </summary>
   private void OnBallTextureLoaded(SelneRa.ResourceEvent inEvent, string inPath, System.Object inObject, System.Object inData)
